The chunk tests only read chunk 1, which is a full 65536-byte piece. Nothing checks the short last chunk of the 150000-byte file, or that reading every counted chunk and joining them gives back the original file. Both checks are wanted, because the tail is where padding or truncation would go unnoticed.

Today `FileChunkIsTheNumberedPart` asks the engine for chunk 1 of the big file and compares it with bytes 65536 to 131071. That proves the index selects the right window, but only for an interior chunk that is exactly 65536 bytes long. `FileSizeCountsChunks` shows that the 150000-byte file counts as 3 chunks, so chunk 2 is the partial one. No test ever reads it. If the engine padded it with zeros, read past the end, or dropped its last bytes, every existing check would still pass.

I want a separate fact rather than turning the existing one into a theory. The existing test's point is which window an index maps to. The new test is about the tail and about round-tripping, so keeping them apart leaves each failure message meaningful. The new test works in two steps. First it reads chunk 2 with the same `"2;" + path` argument form and compares it with `bigBytes.Skip(131072)`. That is 150000 − 131072 = 18928 bytes, so a chunk padded out to 65536 fails on length. Second, it takes the count from `GetSystemLevelFileSize`, reads chunks 0 up to that count, concatenates them, and compares the result with the whole of `bigBytes`. Driving the loop from the engine's own count ties the size and chunk commands together the way a caller would use them.

The count comes back as a boxed value. The existing comment in `TempPathAndFileSize` notes that the chunk count, unlike `GetFileSize`, is not a long, and the size test compares it with the int literal 3, so casting it to int is sound. The cycle of 251 byte values still guards against off-by-one indexing. If chunk 2 started at the wrong offset, its first byte would differ. If the join reused a chunk, the sequence would break. The file's opening comment says the tests cover splitting a file and reading the chunks back, so I extend it to mention the short last chunk and the full rebuild.

For example, with the present tests a chunk 2 of 65536 bytes whose tail is zeros goes unnoticed. With the new test the comparison against 18928 expected bytes fails. A correct engine returns 18928 bytes starting with 131072 % 251 = 50, and the three chunks joined equal all 150000 bytes.

@@ -2,7 +2,8 @@
  * Tests the engine's file commands against real files. Each test gets a new instance with a fresh
  * temp folder holding a 150000-byte file and its own configuration database object, and Dispose
  * frees both afterwards. The tests call Run from ConfigurationTests with a command and an argument
- * and check the result. They cover splitting a file into chunks and reading them back, storing
+ * and check the result. They cover splitting a file into chunks and reading them back, including
+ * the short last chunk and rebuilding the whole file from its chunks, storing
  * received chunks and joining them with a batch file, storing an update file as a new helper
  * version, and reporting sizes.
  */
@@ -70,6 +71,22 @@
 
             // Chunk numbers start at zero, so chunk 1 holds bytes 65536 to 131071.
             Assert.Equal(bigBytes.Skip(65536).Take(65536), chunk);
+        }
+
+        [Fact]
+        public void LastFileChunkIsShortAndChunksRebuildTheFile()
+        {
+            var last = (byte[])Run(cfgDatabase, Noah4EngineCommandEnum.GetSystemLevelFileChunk, "2;" + bigFile);
+
+            // Two full chunks leave 18928 of the 150000 bytes, so the last chunk holds only those
+            // and is not padded out to 65536.
+            Assert.Equal(bigBytes.Skip(131072), last);
+
+            // Reading every chunk the size command counts and joining them gives the file back.
+            int count = (int)Run(cfgDatabase, Noah4EngineCommandEnum.GetSystemLevelFileSize, bigFile);
+            var joined = Enumerable.Range(0, count)
+                .SelectMany(n => (byte[])Run(cfgDatabase, Noah4EngineCommandEnum.GetSystemLevelFileChunk, n + ";" + bigFile));
+            Assert.Equal(bigBytes, joined);
         }
 
         [Fact]
